Extracting a folder from the tree gives no feedback and gives up on the first problem. If one file in a subtree cannot be opened from the database or written to disk, the exception escapes the click handler and the remaining files are never extracted. When a target cannot be created for access reasons, the data quietly lands under a random name, so the user cannot find it. Extraction should finish the whole selection even when single files fail. Afterwards it should tell the user how many files and bytes were written, which files were renamed and which ones failed.

Today `Extract_Click` asks for an output folder and hands the selected node straight to `Extract`. `Extract` recurses. For a leaf it joins the `Tag` path onto `baseDir`, creates the directory, opens the entry with `db.OpenRead`, creates the target and copies in 1 KB chunks. For anything else it walks the children. Nothing surrounds the per-file work except the inner `UnauthorizedAccessException` handler around `File.Create`, the `EndOfStreamException` handler in the copy loop and the `finally` that closes the streams. An `IOException` from `Directory.CreateDirectory`, from `db.OpenRead` or from a failing write therefore unwinds through every level of the recursion and out of the click handler. That handler is the only one on the way.

That is the first weakness. Extracting a folder is all or partly nothing, in sorted order. Take a folder `config` with the leaves `a.ltx` and `b.ltx`, and suppose opening `b.ltx` from the database throws an `IOException`. Under the present lines `a.ltx` is written. Then the exception propagates, the user gets the framework's unhandled-exception dialog, and every sibling after `b.ltx` is skipped. The user has no list of what made it to disk.

The second weakness is the fallback for an access failure. When `File.Create(path)` throws `UnauthorizedAccessException`, the code opens `Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName())` and writes there. Nothing records that name. If `a.ltx` already exists read-only in the output folder, its data goes to some random file next to it. The user has to guess which file in the folder holds it. The comment calls this deliberate, and I keep that behaviour. The rename just needs to be reported.

Both problems have the same shape. The recursion needs something to write its outcomes into, and the click handler needs to show them once at the end. I give `Extract` a third parameter, a small private `ExtractReport`. It holds a count of extracted files, a byte total and two string lists, `Renamed` and `Failed`. `Extract` is private and is only reached from the click handler and from itself. Callers elsewhere in the program only construct the form, so changing its signature breaks nothing. The recursive call simply passes the same report along.

I considered letting `Extract` return a count and catching exceptions only in the click handler. That would still stop at the first failure, which is the main complaint. I also considered a message box per failure. A large subtree with a systematic problem, such as a full disk, would then open one dialog per file. A single summary at the end is the better fit. For the same reason the summary caps each list at a fixed number of entries, `MaxListedFiles`, and then appends "... and N more", so the box cannot grow off the screen.

The failure handling goes in two stages because the streams are owned differently. Creating the directory and opening `input` happen before the existing `try`/`finally`. A failure there has nothing to close yet, so I wrap just those two calls. I catch `IOException` (which also covers `DirectoryNotFoundException`) and `UnauthorizedAccessException`, record `file + ": " + ex.Message` in `Failed`, and return from the leaf. Both catch clauses return, so `input` is definitely assigned afterwards, and the existing `finally` can still close it unconditionally. Failures after `input` is open are caught by two new catch clauses on the existing outer `try`, in front of its `finally`. The streams are still closed exactly as now.

I deliberately catch only those two exception types. An `InvalidCastException` from a leaf without a string `Tag`, or any other programming error, should still surface loudly rather than become a line in a summary. The `EndOfStreamException` handling inside the copy loop stays as it is, so a short entry still ends the copy normally and counts as a success.

To report the rename, I keep a local `written` that starts as `path`. The fallback assigns the random path to `written` before opening it, instead of building the path inline. After the copy loop finishes, the leaf increments `Extracted`, adds a `copied` byte total that the loop now accumulates from each `r`, and compares `written` with `path`. If they differ, it adds `file + " -> " + Path.GetFileName(written)` to `Renamed`. Only the file name is shown because the folder is the one the original would have gone into. The comment above the fallback changes to say that the report keeps both names. A renamed file still counts as extracted, since its data did reach the disk.

The skip for paths that would land outside `baseDir` stays exactly as written, including its "without notice" comment. Such a leaf returns before any of the new code runs, so it appears neither in the count nor in either list. The summary's count is therefore the number of files actually written, which is what it claims.

One edge case stays: a write that fails halfway leaves a partial file on disk. I do not delete it. The failure list names the entry, so the user knows that the file in the folder is incomplete. Deleting could also remove a file the user already had when `File.Create` truncated it, so reporting is the safer choice.

In `Extract_Click` the new flow is: create the report, switch `Cursor.Current` to the wait cursor, run `Extract` with the report, and restore the cursor in a `finally`. Then it shows `BuildSummary`. The box uses the warning icon when `Failed` is non-empty and the information icon otherwise. `BuildSummary` and its helper `AppendList` use a `StringBuilder`, so `System.Text` joins the imports. Everything else comes from types the file already uses: `List<string>` from the generic collections import and `MessageBox`, `Cursor` and `Cursors` from Windows Forms.

Revisiting the examples: for `config` with `a.ltx` of 2048 bytes and an unreadable `b.ltx`, the new lines write `a.ltx` and record `config\b.ltx: <message>`. Any later siblings are still extracted. The user then sees "Extracted 1 file(s), 2048 bytes, to C:\out." followed by the failure list, with the warning icon. For a read-only existing `config\a.ltx`, the data still goes to a random name. The summary now has a renamed section with a line like `config\a.ltx -> <random name>`, and the icon is the information one because nothing failed.

A test should pin down three things. A failing leaf in the middle of a folder must not stop the later leaves. `Extracted` and `Bytes` must match what was written. A read-only target must produce exactly one `Renamed` entry and no `Failed` entry. `BuildSummary` is worth testing on its own: a report with more entries than `MaxListedFiles` must list exactly that many and end with "... and N more" for the right N. An empty list must add no section at all.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using Stalker_Mod_Manager;
 
@@ -17,6 +18,9 @@
     public partial class MainForm : Form
     {
         private StalkerDB db;
+        
+        // The extraction summary lists at most this many renamed or failed files per section.
+        private const int MaxListedFiles = 15;
         
         /// <summary>
         /// Creates a new <see cref="MainForm"/> object.
@@ -115,15 +119,27 @@
         private void Extract_Click(object sender, System.EventArgs e)
         {
             if (extractFolderBrowser.ShowDialog() == DialogResult.OK) {
-                Extract(extractFolderBrowser.SelectedPath, treeView.SelectedNode);
+                ExtractReport report = new ExtractReport();
+                Cursor previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try {
+                    Extract(extractFolderBrowser.SelectedPath, treeView.SelectedNode, report);
+                } finally {
+                    Cursor.Current = previous;
+                }
+                MessageBox.Show(BuildSummary(extractFolderBrowser.SelectedPath, report), "Extraction finished",
+                                MessageBoxButtons.OK,
+                                report.Failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
         
         /// <summary>
         /// A node without children is a file: its Tag path is joined to baseDir and copied there.
-        /// Any other node visits each child in turn.
-        /// </summary>
-        private void Extract(string baseDir, TreeNode node)
+        /// Any other node visits each child in turn. Every file that is copied, written under a
+        /// random name or that fails with an I/O or access error is recorded in report; a failure
+        /// does not stop the remaining files from being extracted.
+        /// </summary>
+        private void Extract(string baseDir, TreeNode node, ExtractReport report)
         {
             if (node.Nodes.Count == 0)
             {
@@ -132,17 +148,30 @@
                 // A file whose joined path would land outside baseDir is skipped without notice.
                 if (!IsInsideFolder(baseDir, path))
                     return;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                Stream input = db.OpenRead(file);
+                Stream input;
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    input = db.OpenRead(file);
+                } catch (IOException ex) {
+                    report.Failed.Add(file + ": " + ex.Message);
+                    return;
+                } catch (UnauthorizedAccessException ex) {
+                    report.Failed.Add(file + ": " + ex.Message);
+                    return;
+                }
                 Stream output = null;
+                string written = path;
+                long copied = 0;
                 
                 try {
                     try {
                         output = File.Create(path);
                     } catch (UnauthorizedAccessException) {
                         // If the target can't be created for access reasons, the data goes to a
-                        // randomly named file in the same folder.
-                        output = File.OpenWrite(Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName()));
+                        // randomly named file in the same folder, and the report keeps both names
+                        // so the user can find it.
+                        written = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                        output = File.OpenWrite(written);
                     }
 
                     byte[] bytes = new byte[1024];
@@ -155,8 +184,17 @@
                             if (r == 0)
                                 break;
                             output.Write(bytes, 0, r);
+                            copied += r;
                         } catch (EndOfStreamException) { break; }
                     }
+                    report.Extracted++;
+                    report.Bytes += copied;
+                    if (written != path)
+                        report.Renamed.Add(file + " -> " + Path.GetFileName(written));
+                } catch (IOException ex) {
+                    report.Failed.Add(file + ": " + ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    report.Failed.Add(file + ": " + ex.Message);
                 } finally {
                     input.Close();
                     if (output != null)
@@ -166,7 +204,7 @@
             }
             foreach (TreeNode child in node.Nodes)
             {
-                Extract(baseDir, child);
+                Extract(baseDir, child, report);
             }
         }
         
@@ -181,6 +219,44 @@
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 root += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Describes a finished extraction: how many files and bytes were written, which files had
+        /// to be given random names and which could not be extracted. Long lists are cut after
+        /// MaxListedFiles entries so the message box stays on screen.
+        /// </summary>
+        private static string BuildSummary(string baseDir, ExtractReport report)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Extracted {0} file(s), {1} bytes, to {2}.", report.Extracted, report.Bytes, baseDir);
+            AppendList(text, "These files could not be created under their own name and were written to random names in the same folder:", report.Renamed);
+            AppendList(text, "These files could not be extracted:", report.Failed);
+            return text.ToString();
+        }
+        
+        private static void AppendList(StringBuilder text, string title, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine(title);
+            for (int i = 0; i < entries.Count && i < MaxListedFiles; i++)
+                text.AppendLine(entries[i]);
+            if (entries.Count > MaxListedFiles)
+                text.AppendFormat("... and {0} more", entries.Count - MaxListedFiles);
+        }
+        
+        /// <summary>
+        /// Collects the outcome of one extraction run.
+        /// </summary>
+        private class ExtractReport
+        {
+            public int Extracted;
+            public long Bytes;
+            public readonly List<string> Renamed = new List<string>();
+            public readonly List<string> Failed = new List<string>();
         }
         
         private class NodeSorter : IComparer
